Ordering items by their After value gets needlessly slow on long lists, because every item with an After value triggers another search by name through the whole source list. Make finding the named target cheap regardless of list length, while keeping the resulting order exactly as it is.

SortByAfter resolves each non-empty After by calling ItemByAfter, which walks srcItems from the start and does a case-insensitive comparison on every Name until one matches. An After that names nothing costs a full walk. The work therefore grows with the number of items times the number of After values, although the names probably do not change while the method runs. With 200 items that all name the last one, the present lines make 200 times 200, or 40,000, name comparisons. Config passes itself in as the source list, so the cost follows the size of the configuration.

The first loop already visits every item to fill allItems, so I can build a dictionary from Name to item there and let the second loop ask it. In the 200-item example that becomes one pass to fill the index and 200 keyed lookups. ItemByAfter then has no work left and, being private, can go. I considered remembering linked-list nodes as well, which would also spare the two allItems.Find calls. Find returns the first equal node in the current order, though, and that order shifts as items move, so a list holding the same item twice could come out differently. Those calls stay; they are still linear, but they do not compare names case-insensitively.

The index has to answer exactly as the scan does. StringComparer.OrdinalIgnoreCase matches the StringComparison.OrdinalIgnoreCase used today. When two items are named "Core" and "core", an After of "CORE" gives the first one now, so only the first occurrence of a name may enter the index. A null Name is harmless in the scan but would throw as a dictionary key; since After is checked for being non-empty before the lookup, null and empty names can never match and are left out. TryGetValue sets afterItem to null for an unknown name, which the following check already handles by leaving the item in place.

A test should pin down the order: A, B with After "a" and C with After "a" give A, C, B under both the present and the new lines. It should also cover an After that names a later item, one that names nothing, one that names its own item, two names differing only in case, and an item with a null Name.

@@ -26,10 +26,19 @@
         internal static void SortByAfter(IList srcItems, IList dstItems) {
             LinkedList<IItemAfter> allItems = new LinkedList<IItemAfter>();
 
+            // Index for resolving After values. The first item with a given name wins, and items
+            // without a name are left out because no After can refer to them.
+            Dictionary<string, IItemAfter> itemsByName =
+                new Dictionary<string, IItemAfter>(StringComparer.OrdinalIgnoreCase);
+
             IItemAfter srcItem;
             foreach (object item in srcItems) {
                 srcItem = (IItemAfter)item;
                 allItems.AddLast(srcItem);
+                string name = srcItem.Name;
+                if (!string.IsNullOrEmpty(name) && !itemsByName.ContainsKey(name)) {
+                    itemsByName.Add(name, srcItem);
+                }
             }
 
             // A single pass in source order, so later moves can displace earlier ones: with A,
@@ -40,9 +49,9 @@
                 IItemAfter afterItem = null;
                 string after = srcItem.After;
                 if (!string.IsNullOrEmpty(after)) {
-                    // The target is searched in the whole source list; an After naming no item
-                    // leaves the item where it is.
-                    afterItem = ItemByAfter(srcItems, after);
+                    // The index covers the whole source list; an After naming no item leaves the
+                    // item where it is.
+                    itemsByName.TryGetValue(after, out afterItem);
                 }
                 LinkedListNode<IItemAfter> b = null;
                 if (afterItem != null) {
@@ -64,14 +73,6 @@
             }
         }
 
-        static IItemAfter ItemByAfter(IList items, string after) {
-            foreach (IItemAfter item in items) {
-                if (string.Equals(after, item.Name, StringComparison.OrdinalIgnoreCase)) {
-                    return item;
-                }
-            }
-            return null;
-        }
         #endregion
     } 
 }
